In the test base class, once automatic answering is on, every message box gets the same reply, and a program dialog of a given class always gets the same action. A flow that asks two questions within one click, one to accept and one to refuse, therefore can't be tested. I'd like a test to be able to prepare particular replies in advance, for a message box by part of its text and for a dialog by its class name, each used once and in order. The replies given should be readable afterwards, and a test should be able to fail when a prepared question never came. Tests that prepare nothing must behave as they do now.

Yanitla takes a single DialogResult and starts a timer. On each tick the handler walks Application.OpenForms, and when it meets a visible MessageBoxForm that has no result yet, it notes the text in Mesajlar and sets the form's DialogResult to Cevap. Cevap is the argument captured when Yanitla was called, so every box met by that timer gets the same reply, whatever it asks.

That is enough while a flow shows one box, or several that all deserve the same reply. It fails when one click leads to two questions. The click doesn't return to the test until both boxes are gone, so the test has no moment between them to call Yanitla again with another value. The refusal of a second question after the first is accepted is a natural case to cover, and the present helper can't express it.

The program's own dialogs have a milder form of the same limit. Pencereler holds one action per class name, and the handler runs that action for each new window of the class. A test that needs the first opening confirmed and the second cancelled has to keep a counter inside the action, which hides the intent of the test in bookkeeping.

Take two boxes in one flow, with the sample texts "Kayıt silinsin mi?" and "Emin misiniz?", and a test that calls Yanitla(DialogResult.Yes). Under the present lines Mesajlar ends with both texts and both forms receive Yes. With the new lines the same test first calls SoruyaCevap("Emin", DialogResult.No). The first text doesn't contain "Emin", so it gets the general Yes; the second does, so it gets No. Cevaplar then holds Yes and No, at the same positions as the two texts in Mesajlar.

The simplest alternative is to let Yanitla take several results and hand them out by position. I don't want that, because one extra information box early in a flow would shift every later reply, and the wrong question would be refused without any sign of it. Matching on a part of the text ties the reply to the question. A plain dictionary from text to reply, in the manner of Pencereler, is also too weak: it can't say that the same question is refused the first time and accepted the second.

So I keep waiting entries in a list and use each one once. If a test prepares "silinsin" with No and then "silinsin" with Yes, the first matching box takes No, the next takes Yes, and a third falls back to the value given to Yanitla. When two different prepared parts both occur in one text, the older entry wins, which is easy to predict from the order of the calls. string.Contains compares ordinally, so the Turkish culture of the tests doesn't alter the match; a part must be written with the exact letters and case of the box.

For dialogs the same idea applies with the class name compared for equality. PencereyeCevap queues an action, and the handler prefers a waiting action over the one in Pencereler. The condition in the tick handler has to recognise a dialog that has only a waiting action and no dictionary entry, otherwise such a window would stay open. I keep that condition free of side effects: it only asks whether something is known for the name, and the entry is taken out after Visible and Tag have been checked. If the condition itself consumed the entry, a window that isn't visible yet could use it up.

The order inside the take step matters too. An action may itself open a message box or another dialog, and the timer may well tick again while that action is still running. The entry therefore leaves the list before its action starts, so a nested tick can't pick it a second time. SiradanAl finds, removes and returns in one go for both lists, and the callers only invoke what they get back.

The Tag mark stays as it is, and it sets a limit worth knowing. A window instance that is hidden and shown again still carries "yanıtlandı", so it isn't answered again, with or without a waiting action. I leave that alone, since clearing the mark could make the handler act twice on one opening, and the comment on PencereyeCevap says that the action is for the next new window. Nor do I check that a message box really offers the button prepared for it; the present assignment of Cevap doesn't check that either.

A prepared reply that is never used is a likely mistake in a test: the text is misspelt, or the program stopped asking. With the fallback in place it would pass silently, because the box simply gets the general reply. HepsiSoruldu covers this by throwing an InvalidOperationException that names each remaining entry. With "Emn" prepared instead of "Emin", the second sample box gets Yes, and the check then fails and names "Emn" with No.

I considered running that check inside Dispose so that nobody forgets it. Dispose is virtual, though, and the web service tests override it and call the base version; an exception from the base could cut their own cleanup short if that cleanup comes afterwards. It would also add a second failure to a test that has already broken off halfway. An explicit call at the end of the test says what is being asserted and leaves Dispose with its one duty of stopping the timer.

Existing callers see no difference. Tests call Yanitla(DialogResult.OK), the signature is unchanged, and with both lists empty each box still gets that value and each dialog still gets its Pencereler action. Mesajlar still receives every text in the order the boxes are met. The text is now read into a local first, and a null text can't match a prepared part, so it is noted and given the general reply as today. Waiting entries belong to the test instance, not to the timer, so calling Yanitla again changes only the general reply. Preparing replies doesn't start the timer, and the comments say that Yanitla is still needed.

Tests worth having are small. Two boxes shown in a row should receive Yes and No as in the example, with Cevaplar checked against the values MessageBox.Show returns. One text prepared twice should give its two replies in order and then the general one. A dialog class with both a Pencereler entry and a waiting action should run the waiting one first and the general one at the next new window. HepsiSoruldu should throw while an entry remains and stay quiet once all are used.

@@ -19,6 +19,12 @@
     {
         /// <summary>The texts of the message boxes that Yanitla answered.</summary>
         protected readonly List<string> Mesajlar = new List<string>();
+        /// <summary>The answers given to the message boxes of Mesajlar, at the same positions.</summary>
+        protected readonly List<DialogResult> Cevaplar = new List<DialogResult>();
+        /// <summary>What SoruyaCevap prepared and no message box has used yet, oldest first.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> SoruSirasi = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>What PencereyeCevap prepared and no dialog has used yet, oldest first.</summary>
+        private readonly List<KeyValuePair<string, Action<Form>>> PencereSirasi = new List<KeyValuePair<string, Action<Form>>>();
         private System.Windows.Forms.Timer Yanitlayici;
 
         protected static readonly string Veriler = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Veriler");
@@ -44,19 +50,33 @@
             foreach (var f in typeof(Data).GetFields()) f.SetValue(null, null);
         }
 
+        /// <summary>
+        /// Fails when an answer prepared with SoruyaCevap or PencereyeCevap was never needed.
+        /// </summary>
+        protected void HepsiSoruldu()
+        {
+            List<string> Kalanlar = new List<string>();
+            foreach (var Kayit in SoruSirasi) Kalanlar.Add("mesaj \"" + Kayit.Key + "\" (" + Kayit.Value + ")");
+            foreach (var Kayit in PencereSirasi) Kalanlar.Add("pencere " + Kayit.Key);
+            if (Kalanlar.Count > 0)
+                throw new InvalidOperationException("Sorulmayanlar: " + string.Join(", ", Kalanlar.ToArray()));
+        }
+
         public virtual void Dispose()
         {
             if (Yanitlayici != null) Yanitlayici.Dispose();
         }
 
         /// <summary>
-        /// What a user does in the program's own dialogs, by the dialog's class name.
+        /// What a user does in the program's own dialogs, by the dialog's class name,
+        /// whenever PencereyeCevap has prepared nothing for the dialog.
         /// </summary>
         protected readonly Dictionary<string, Action<Form>> Pencereler = new Dictionary<string, Action<Form>>();
 
         /// <summary>
-        /// From now on answers every message box with Cevap, as a user would, noting its text,
-        /// and the program's own dialogs as Pencereler says.
+        /// From now on answers every message box, as a user would, noting its text and the answer:
+        /// with what SoruyaCevap prepared for it, otherwise with Cevap. The program's own dialogs
+        /// are answered as PencereyeCevap prepared, otherwise as Pencereler says.
         /// </summary>
         protected void Yanitla(DialogResult Cevap)
         {
@@ -68,18 +88,67 @@
                 foreach (Form Pencere in Application.OpenForms)
                     if (Pencere.GetType().Name == "MessageBoxForm" && Pencere.Visible && Pencere.DialogResult == DialogResult.None)
                     {
-                        Mesajlar.Add((string)Pencere.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Pencere));
-                        Pencere.DialogResult = Cevap;
+                        string Metin = (string)Pencere.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Pencere);
+                        DialogResult Verilen;
+                        if (!SiradanAl(SoruSirasi, delegate(string Parca) { return Metin != null && Metin.Contains(Parca); }, out Verilen))
+                            Verilen = Cevap;
+                        Mesajlar.Add(Metin);
+                        Cevaplar.Add(Verilen);
+                        Pencere.DialogResult = Verilen;
                         return;
                     }
-                    else if (Pencereler.ContainsKey(Pencere.GetType().Name) && Pencere.Visible && Pencere.Tag == null)
+                    else if (PencereBilinir(Pencere.GetType().Name) && Pencere.Visible && Pencere.Tag == null)
                     {
                         Pencere.Tag = "yanıtlandı";
-                        Pencereler[Pencere.GetType().Name](Pencere);
+                        SiradakiIs(Pencere.GetType().Name)(Pencere);
                         return;
                     }
             };
             Yanitlayici.Start();
+        }
+
+        /// <summary>
+        /// Prepares Cevap for the next message box with Metin in its text, once. Further calls
+        /// with the same text answer the boxes after it, in order. Yanitla must be on as well.
+        /// </summary>
+        protected void SoruyaCevap(string Metin, DialogResult Cevap)
+        {
+            SoruSirasi.Add(new KeyValuePair<string, DialogResult>(Metin, Cevap));
+        }
+
+        /// <summary>
+        /// Prepares what a user does in the next new dialog of class Ad, once and before what
+        /// Pencereler says. Yanitla must be on as well.
+        /// </summary>
+        protected void PencereyeCevap(string Ad, Action<Form> Is)
+        {
+            PencereSirasi.Add(new KeyValuePair<string, Action<Form>>(Ad, Is));
+        }
+
+        /// <summary>
+        /// Whether anything is prepared for a dialog of class Ad; uses nothing up.
+        /// </summary>
+        private bool PencereBilinir(string Ad)
+        {
+            return Pencereler.ContainsKey(Ad)
+                || PencereSirasi.Exists(delegate(KeyValuePair<string, Action<Form>> Kayit) { return Kayit.Key == Ad; });
+        }
+
+        private Action<Form> SiradakiIs(string Ad)
+        {
+            Action<Form> Is;
+            return SiradanAl(PencereSirasi, delegate(string Beklenen) { return Beklenen == Ad; }, out Is) ? Is : Pencereler[Ad];
+        }
+
+        /// <summary>
+        /// Takes the oldest entry whose key suits Uyar out of Sira, before anyone acts on it.
+        /// </summary>
+        private static bool SiradanAl<T>(List<KeyValuePair<string, T>> Sira, Predicate<string> Uyar, out T Deger)
+        {
+            int Yer = Sira.FindIndex(delegate(KeyValuePair<string, T> Kayit) { return Uyar(Kayit.Key); });
+            Deger = Yer < 0 ? default(T) : Sira[Yer].Value;
+            if (Yer >= 0) Sira.RemoveAt(Yer);
+            return Yer >= 0;
         }
 
         /// <summary>
